Style properties drop value notifications without a trace. When ValueChanged or ValueChanging does not go out because events are delayed or initialization is not finished, nothing says so, nor which property caused it. An unmatched call that ends a delay pushes the counter below zero just as quietly, and a later delay then has no effect. We need diagnostic output that says which notification was held back, where and why, and that warns about unbalanced delay calls. It must be off by default, switchable through the normal .NET trace configuration, and must not alter when events fire.

RaiseValueChangedEvent and RaiseValueChangingEvent both open with the same two checks: if IsValueChangedEventDelayed is true they return, and if InitializationCompleted is false they return. Both exits are legitimate, but they are bare returns. Someone looking at a shape that does not repaint after a colour change sees only that no handler ran, and cannot tell a delay that never ended from a property whose setup never finished.

DelayValueChangedEvent has a related blind spot. It increments the counter for true and decrements it for false, and its own comment admits that an unmatched false drives the counter below zero, after which IsValueChangedEventDelayed reads false. The mistake does no visible harm when it is made. It shows up later, when a correct call with true only brings the counter back to zero and the events it was meant to hold back go out anyway. The place to report it is the decrement, because that is the only moment when the guilty caller is still on the stack.

I want the output to go through System.Diagnostics, with a TraceSwitch deciding what is written. That is part of the platform, needs no new dependency, and lets the host application pick listeners and levels in its configuration. A switch with no configured value is off, so an application that does nothing gets nothing. The switch is called StyleProperty, and since that is the name people put in their configuration, it should stay stable once it exists.

The two situations deserve different levels. A held-back notification is often entirely normal: nested delays exist precisely to keep inner changes quiet, and objects under construction are expected to be silent. That belongs at Verbose, or the log fills with noise. An unmatched false is always a programming mistake, so it is a Warning. Somebody hunting only for unbalanced calls can set the switch to warnings and see nothing else.

I considered throwing, or clamping the counter at zero, when a false has no partner. Both would change what callers get today. FillProperties, for one, ends its delays through this method, and other callers may rely by accident on the tolerant behaviour. Clamping would also hide the evidence. So the counter keeps its arithmetic, the guards keep their order, and the new code only reports.

For the held-back case the reason has to be specific. With a delay, the counter value is the useful fact, since a count of 2 where 1 is expected points at a missing false. With initialization, a plain "not completed" is not enough, because the flag that is still unset may sit on an ancestor and not on the property at hand. The trace therefore walks up from the current instance to the nearest one whose own flag is unset and names it. As the walk runs only after InitializationCompleted has come back false, it should always land on a real culprit.

Take a StyleFillColor named Color under a FillProperties named Fill, where Color is ready and Fill is not. Today RaiseValueChangedEvent on Color returns and leaves no sign. With the switch at Verbose it still returns, but writes "ValueChanged from StyleFillColor 'Color' held back at StyleFillColor 'Color': initialization of FillProperties 'Fill' is not completed". The source and the stopping point are printed separately because they can differ: StyleLineJoinStyle, for instance, passes on e.Source when it raises the changing event.

For the counter, take a fresh property at 0 and call DelayValueChangedEvent(false, false). Today it goes to -1 in silence, and a following call with true gives 0, so nothing is delayed. Under the new behaviour the numbers are identical, but the first call writes a warning that the counter is -1. Once a property is off by one, each later balanced pair ends at -1 again and warns again. I accept that repetition, as the first warning in the log is the one to chase.

Diagnostics must not introduce failures of their own. The source argument could be null, and the guards do not touch it before returning, so the description helper answers "(none)" instead of dereferencing it. A null name simply formats as empty text between the quotes. Message building sits behind the switch test, so with tracing off a suppressed event costs one extra call and one level check. Trace calls are compiled only where the TRACE symbol is defined; the project's release configuration probably defines it, but that still has to be checked.

A test should attach a listener, turn the switch to Verbose and pin three things: a delayed change names its counter, an uninitialized ancestor is the one named, and an unmatched false produces the warning while a balanced pair does not. It should also confirm that with the switch off nothing is written, and that handlers fire the same number of times at either setting.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using IxdaLio.Serialization;
 
 	
@@ -301,7 +302,7 @@
 		}
 
 		// Calls nest: each delay=true needs a matching delay=false. An unmatched false drives the
-		// counter below zero, and IsValueChangedEventDelayed then reads false.
+		// counter below zero, and IsValueChangedEventDelayed then reads false; a warning is traced.
 		if (delay)
 		{
 			delayValueChangedCount++;
@@ -309,6 +310,13 @@
 		else
 		{
 			delayValueChangedCount--;
+
+			if (delayValueChangedCount < 0 && traceSwitch.TraceWarning)
+			{
+				Trace.WriteLine(
+					string.Format("Delay ended without a matching start at {0}: counter is {1}", DescribeForTrace(this), delayValueChangedCount),
+					traceSwitch.DisplayName);
+			}
 		}
 		
 		// The Changed notice is raised after the decrement, so it fires only when this call brings
@@ -390,11 +398,13 @@
 	{
 		if (IsValueChangedEventDelayed)
 		{
+			TraceHeldBackEvent("ValueChanged", source);
 			return;
 		}
 
 		if (!InitializationCompleted)
 		{
+			TraceHeldBackEvent("ValueChanged", source);
 			return;
 		}
 
@@ -421,11 +431,13 @@
 	{
 		if (IsValueChangedEventDelayed)
 		{
+			TraceHeldBackEvent("ValueChanging", source);
 			return;
 		}
 
 		if (!InitializationCompleted)
 		{
+			TraceHeldBackEvent("ValueChanging", source);
 			return;
 		}
 
@@ -453,7 +465,56 @@
 	}
 	#endregion Protected Methods
 
+	#region Private Methods
+	/// <summary>
+	/// Traces why a value event stops at this instance. Written only at the Verbose level,
+	/// because nested delays hold events back in normal work too.
+	/// </summary>
+	/// <param name="eventName">Name of the event that is not raised.</param>
+	/// <param name="source">The instance that is the source of the event.</param>
+	private void TraceHeldBackEvent(string eventName, BaseStyleProperty source)
+	{
+		if (!traceSwitch.TraceVerbose)
+		{
+			return;
+		}
+
+		string reason;
+		if (IsValueChangedEventDelayed)
+		{
+			reason = string.Format("delayed, counter is {0}", delayValueChangedCount);
+		}
+		else
+		{
+			// The flag that is still unset may belong to an ancestor, so name the nearest one.
+			BaseStyleProperty pending = this;
+			while (pending.initializationCompleted && pending.Parent != null)
+			{
+				pending = pending.Parent;
+			}
+
+			reason = string.Format("initialization of {0} is not completed", DescribeForTrace(pending));
+		}
+
+		Trace.WriteLine(
+			string.Format("{0} from {1} held back at {2}: {3}", eventName, DescribeForTrace(source), DescribeForTrace(this), reason),
+			traceSwitch.DisplayName);
+	}
+
+	private static string DescribeForTrace(BaseStyleProperty property)
+	{
+		if (property == null)
+		{
+			return "(none)";
+		}
+
+		return string.Format("{0} '{1}'", property.GetType().Name, property.Name);
+	}
+	#endregion Private Methods
+
 	#region Data Members
+	// Off unless the application configures a level for the "StyleProperty" switch.
+	private static readonly TraceSwitch traceSwitch = new TraceSwitch("StyleProperty", "Value events of the style properties.");
 	
 	int delayValueChangedCount;
 	[Description("The deserializing flag for deserialization.")]
